The sally deck list can only open on, or jump to, the last used deck. A window that wants to show another deck has to page there or overwrite the saved last used id. Let callers choose a deck by id, both when the list is set up and at any later moment, however far it has been scrolled, and let them learn whether a later jump found its deck. An unknown opening id should fall back to the last used deck. If the last used deck is itself missing, the reported id and page indicator should match the deck actually in the middle. Existing callers keep working as they are.

The only entry point that brings a particular deck to the middle is recenterByLastUsedDeck. It reads lastUseDeckID from the user data, turns it into a two-digit name, finds the child with that name and centers it. The id is never a parameter, so the choice of deck is welded to the saved value. The setup method ends with the same call, which means the list always opens wherever that value points.

A window that wants another deck in view has two poor choices today. It can page until the right deck happens to be centered, or it can write the desired id into the user data first, which changes saved state only to move a list. The centering steps themselves do not care where the id came from, so the need is mostly to separate the two.

I therefore want one method that takes an id and does the centering, with recenterByLastUsedDeck reduced to reading the saved id and passing it on. The sort, move, CenterOn and Recenter sequence then lives in one place. A second copy of it for arbitrary ids would be quicker to write, but the two would drift apart, and the order of those calls matters.

The move cannot simply be carried over, though. The present code calls MoveRelative with the negated local position of the deck. MoveRelative shifts the content from wherever it currently stands, so that distance is right only while nothing has been scrolled yet. That holds during setup, but a jump requested later usually starts from a list the player has already paged or dragged.

Suppose three decks sit at local x 0, 600 and 1200 after the sort, and the list has already been scrolled by 600 to deck 1. Asking for deck 2 under the present arithmetic moves the content by -1200, which leaves the scroll at 1800, a full deck past the target. CenterOn is then aimed at deck 2, but Recenter follows it and looks for whatever is nearest the middle, which by then may be a wrapped neighbour.

The panel's clipOffset holds the distance already scrolled, growing as the content goes left. Taking the deck's position away from it gives the missing distance: 600 minus 1200 is -600, and the scroll ends at 1200, exactly on deck 2. On an untouched list clipOffset is zero, the move is -1200, and that is the same value the present code passes. Opening on the last used deck therefore keeps its current movement.

This relies on m_Panel being the panel that the scroll view moves, which is probably so since both serve this one list, and on nothing having shifted the offset before the first centering. I considered resetting the scroll view to its origin and keeping the old formula, but a reset brings its own alignment rules and an extra visible jump. Correcting the distance is smaller and starts from the real state.

For the result of a jump I return a bool. When no child carries the requested name, the method leaves before the sort, so the list, the recorded id and the indicator all stay untouched. Throwing would be heavy for an id that may simply belong to a deck the player does not own, and silently doing nothing would leave the caller guessing. An id of -1 formats as "-01", matches no child, and so takes this path without a special case.

Setup needs the same choice. The parameterless initialize has to stay, because ConfirmSallyWindow calls it and then calls startTutorial. I add an overload that takes the opening id and move the shared construction into a private method, so neither version repeats the cloning or subscribes to onDragFinished in its own way. An optional parameter with a sentinel would also compile, but an overload states the intent better and reserves no id as a magic value.

The overload tries the requested deck first and goes to the last used one only if that fails. With decks 0, 1 and 2 and a saved id of 1, opening on 2 centers deck 2 directly, and opening on 7 centers deck 1. The saved id is only read along the way, so choosing an opening deck leaves the player's own selection alone.

That leaves the case where the last used deck is missing too. At present the centering block is skipped, yet m_CenterDeckId still receives the saved id and the page indicator is told to show it. With decks 0, 1 and 2 and a saved id of 5, centerDeckId answers 5 while the middle of the list shows some other deck. Anything acting on that number works with a deck nobody can see, and a fallback that ends there would be a poor one.

In that case I let the list settle with Recenter and then call changePage, which already asks the centered deck to update the indicator and takes the recorded id from it. For the saved id of 5 the result is the id of whichever deck is in the middle, probably 0 on a fresh list. Recording a fixed first deck was the other option, but it would need extra bookkeeping and could still disagree with the screen. An empty list remains unsupported: this path reads centerDeck, as the present one does.

Since lookup and naming now have to agree for any id, I put the two-digit format in one constant, used both when a clone is named and when a deck is searched for. The names do not change, so deck 3 is still "03", and the tutorial's search for "00" keeps finding the deck it finds now. The comment beside the naming line names only recenterByLastUsedDeck and startTutorial as finding decks by name, and the class summary speaks of centering only the last used deck on opening, so they need to be brought up to date.

A test should pin down the distance above all: page once, jump to a deck further along, and check that centerDeck and centerDeckId both name it, then jump back to a lower id. Beyond that it should check that an unknown id returns false and moves nothing, that opening on an unknown id lands on the last used deck, that a missing last used deck reports the centered one, and that plain initialize still opens where it does today.

@@ -2,8 +2,9 @@
  * Horizontal wrapping list of the player's decks in the sally window. Awake adds the list
  * components and hooks the arrow buttons found two levels up. initialize clones a template
  * SallyPlayerDeck for each server deck, names each clone by its two-digit deck id, hides the
- * template and centers the last used deck. Arrow paging and finished drags recenter the list, tell
- * the centered deck to update the page indicator and record its id.
+ * template and centers the last used deck, or the deck the caller asks for. recenterByDeckId jumps
+ * to any deck later on, from any scroll position. Arrow paging and finished drags recenter the
+ * list, tell the centered deck to update the page indicator and record its id.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private UIPanel m_Panel;
 	private UIButton m_SelectPlayerDeckRightButton;
 	private UIButton m_SelectPlayerDeckLeftButton;
+
+	// Clones are named with this format and looked up again by the same name.
+	private const string DECK_NAME_FORMAT = "00";
 
 	private int m_CenterDeckId;
 
@@ -52,7 +56,25 @@
 		transform.Find( "00" ).GetComponent<SallyPlayerDeck>().startTutorial();
 	}
 
+	// Builds the list and opens it on the last used deck.
 	public void initialize()
+	{
+		buildDeckList();
+		recenterByLastUsedDeck();
+	}
+
+	// Builds the list and opens it on the given deck. If the player has no such deck, the list
+	// opens on the last used one instead. The saved last used id is not changed.
+	public void initialize( int startDeckId )
+	{
+		buildDeckList();
+		if( !recenterByDeckId( startDeckId ) )
+		{
+			recenterByLastUsedDeck();
+		}
+	}
+
+	private void buildDeckList()
 	{
 		// The root takes the template's position, and SetRect below clips around that same point.
 		transform.localPosition = m_PlayerDeck.transform.localPosition;
@@ -88,40 +110,54 @@
 			newPlayerDeck.transform.parent = transform;
 			newPlayerDeck.transform.localScale = Vector3.one;
 			newPlayerDeck.transform.localPosition = Vector3.zero;
-			// Deck id 3 gives "03"; recenterByLastUsedDeck and startTutorial find decks by this
-			// name.
-			newPlayerDeck.name = i_DeckData.deckId.ToString("00");
+			// Deck id 3 gives "03"; findDeck and startTutorial find decks by this name.
+			newPlayerDeck.name = i_DeckData.deckId.ToString( DECK_NAME_FORMAT );
 			newPlayerDeck.load( i_DeckData );
 		}
 		m_PlayerDeck.gameObject.SetActive( false );
 
 		InitList();
 		m_ScrollView.onDragFinished += changePage;
-
-		recenterByLastUsedDeck();
 	}
 
 	public void recenterByLastUsedDeck()
 	{
 		UserData userData = calvonor.SingletonMono<ServerData>.instance.userData;
-		int deckId = userData.lastUseDeckID;
-		string objname = deckId.ToString("00");
-		// If no deck has that name the list is not moved, but m_CenterDeckId is still set to the
-		// last used id.
-		Transform transform = base.transform.Find ( objname );
-		if( transform )
+		if( recenterByDeckId( userData.lastUseDeckID ) )
 		{
-			// ソート
-			m_WrapContent.SortAlphabetically();
-			// 先頭に持って行く
-			m_ScrollView.MoveRelative( -transform.localPosition );
-			// 該当デッキを中央に
-			m_CenterOnChild.CenterOn( transform );
-			m_CenterOnChild.Recenter();
+			return;
 		}
+
+		// The last used deck is not in the list. Settle on the deck nearest to the center, so that
+		// m_CenterDeckId and the page indicator match what is shown.
+		m_CenterOnChild.Recenter();
+		changePage();
+	}
+
+	// Brings the deck with the given id to the center and updates the page indicator. Returns
+	// false, and leaves everything as it is, if the list has no such deck.
+	public bool recenterByDeckId( int deckId )
+	{
+		Transform deck = findDeck( deckId );
+		if( !deck )
+		{
+			return false;
+		}
+
+		// ソート
+		m_WrapContent.SortAlphabetically();
+		// 先頭に持って行く
+		// MoveRelative starts from the current scroll position, so the distance already scrolled
+		// has to be taken into account. It is zero right after the list is built.
+		Vector3 scrolled = m_Panel.clipOffset;
+		m_ScrollView.MoveRelative( scrolled - deck.localPosition );
+		// 該当デッキを中央に
+		m_CenterOnChild.CenterOn( deck );
+		m_CenterOnChild.Recenter();
+
 		m_CenterDeckId = deckId;
-
 		centerDeck.m_PageChanger.changePage( deckId );
+		return true;
 	}
 
 	public void changePage()
@@ -145,6 +181,12 @@
 		changePage();
 	}
 
+	// Null if the list has no deck with this id.
+	private Transform findDeck( int deckId )
+	{
+		return transform.Find( deckId.ToString( DECK_NAME_FORMAT ) );
+	}
+
 	public int centerDeckId
 	{
 		get{ return m_CenterDeckId; }
